An array acquisition today carries its total byte size, its start offset and its array length as unrelated values. Anyone who wants a single element has to work out its size and address by hand, and it is easy to get this wrong for symbols that are not arrays or whose elements do not fill whole bytes. The acquisition should itself report how many elements it holds, how large one is and where each one lies, and tell which element a given offset belongs to. Impossible indexes and layouts must be signalled clearly. Existing values must stay as they are.

The acquisition is a plain holder of settable values. ByteSize, IndexOffset and ArrayLength sit in it side by side, and nothing relates them to each other. For a scalar that is enough, because the address and the size describe the one value completely. For an array they describe only the block as a whole, and the step from block to element is left to whoever reads the object.

That step looks trivial, total size divided by length, but it has a trap. The mapping code fills ArrayLength from NumSubSymbols and sets IsArray separately. A structure probably has sub-symbols too, so a non-zero ArrayLength does not prove that the symbol is an array. Take a structure with ByteSize 24, ArrayLength 4 and IsArray false: the naive division gives 6, which is the size of nothing in particular. The count therefore has to depend on IsArray first, and everything else should build on that count. I add ElementCount, which returns ArrayLength for an array and 1 otherwise, so the structure counts as one element of 24 bytes.

The second trap is division that does not come out even. Packed bits are the obvious case: 16 elements in 2 bytes give 0 by integer division, and 12 elements in 16 bytes would give 1, which looks plausible and is wrong. ElementByteSize therefore checks the remainder and returns 0 whenever an element does not occupy a whole number of bytes. An empty array also yields 0, so the division never sees a zero divisor. I prefer 0 over an exception here because this is a property, and reading a property while inspecting an acquisition should not throw.

For the addresses I want both directions. GetElementIndexOffset turns an index into an offset, and GetElementIndex turns an offset back into an index. With IndexOffset 1000, ByteSize 80, ArrayLength 10 and IsArray true, the present object yields only those numbers. With the new members the element size is 8, element 3 lies at 1024, and offsets 1024 through 1031 all belong to element 3. Offset 1080 is the first one past the block and belongs to none.

The two methods treat failure differently, on purpose. Asking for the address of element 10 in an array of ten is a mistake by the caller, so it throws ArgumentOutOfRangeException; returning some number would invite a read of foreign memory. If the index is fine but the elements have no byte address of their own, the acquisition is at fault and not the argument, so that is an InvalidOperationException. Asking which element an offset belongs to is a genuine question with "none" as a valid answer, so there the result is -1, as with the usual IndexOf methods.

Integer widths need some care. IndexOffset is a uint while sizes and counts are long, so the sum is computed as long and cannot wrap at 32 bits. The conversion back to uint is checked, and an element that would start past the uint range raises an OverflowException instead of silently giving a small, wrong offset. In the other direction I widen the offset to long before subtracting, so an offset below the start gives a negative distance and not a huge positive one.

I considered storing the element size as one more settable property, in the manner of the existing ones. Every place that fills an acquisition would then have to set it, and it could contradict ByteSize and ArrayLength. Since those are assigned one after another in the mapping code, computing on each read also has the advantage that it does not depend on assignment order. I leave element symbol names out as well: they would need the lower bound of the array, and a length alone does not give that.

The existing properties keep their types and accessors, so the code that fills them needs no change. The new members sit on the class and not on IEngineAcquisition; extending the interface could affect other implementers, and whether there are any still has to be checked. The comments on the class and on IndexOffset should state the layout, because the arithmetic rests on the elements lying back to back from that offset.

Tests should pin down the ten-element example in both directions, including 999, 1031, 1079 and 1080 as offsets and -1 and 10 as indexes. They should also cover the structure with sub-symbols, the packed bits with size 0 and the resulting InvalidOperationException, an empty array, and a start offset near the top of the uint range where the checked conversion must throw.

@@ -4,7 +4,9 @@
 namespace TwinCAT.Measurement.Engine
 {
     /// <summary>
-    /// represents an acquisition of data
+    /// represents an acquisition of data.
+    /// The data consists of ElementCount elements of equal size, which lie back to back from IndexOffset on.
+    /// An acquisition that is not an array counts as a single element.
     /// </summary>
     internal class EngineAcquisition : IEngineAcquisition
     {
@@ -12,6 +14,20 @@
         /// Gets or sets the byte size of the engine acquisition.
         /// </summary>
         public long ByteSize { get; set; }
+        /// <summary>
+        /// Gets the byte size of a single element of the engine acquisition.
+        /// Is 0 if there are no elements or if they do not occupy a whole number of bytes each (e.g. packed bits).
+        /// </summary>
+        public long ElementByteSize
+        {
+            get
+            {
+                long count = ElementCount;
+                if (count <= 0 || ByteSize % count != 0)
+                    return 0;
+                return ByteSize / count;
+            }
+        }
         /// <summary>
         /// Gets or sets the symbol name of the engine acquisition.
         /// </summary>
@@ -21,7 +37,7 @@
         /// </summary>
         public uint IndexGroup { get; set; }
         /// <summary>
-        /// Gets or sets the index offset of the engine acquisition.
+        /// Gets or sets the index offset of the engine acquisition. For an array this is the offset of the first element.
         /// </summary>
         public uint IndexOffset { get; set; }
         /// <summary>
@@ -44,6 +60,13 @@
         /// Gets     or sets the array length of the engine acquisition.
         /// </summary>
         public long ArrayLength { get; set; }
+        /// <summary>
+        /// Gets the number of elements of the engine acquisition: the array length for an array, otherwise 1.
+        /// </summary>
+        public long ElementCount
+        {
+            get { return IsArray ? ArrayLength : 1; }
+        }
         /// <summary>
         /// Gets or sets a value indicating whether the engine acquisition is historical.
         /// </summary>
@@ -72,6 +95,30 @@
         /// Gets or sets the oversampling mode for the engine acquisition.
         /// </summary>
         public OversamplingMode OversamplingMode { get; set; }
+        /// <summary>
+        /// Gets the index offset of the element with the given zero-based index.
+        /// Throws an OverflowException if the element lies beyond the range of index offsets.
+        /// </summary>
+        public uint GetElementIndexOffset(long index)
+        {
+            if (index < 0 || index >= ElementCount)
+                throw new ArgumentOutOfRangeException("index");
+            long elementSize = ElementByteSize;
+            if (elementSize <= 0)
+                throw new InvalidOperationException("The elements of the acquisition have no byte address of their own.");
+            return checked((uint)(IndexOffset + index * elementSize));
+        }
+        /// <summary>
+        /// Gets the zero-based index of the element that contains the given index offset, or -1 if there is none.
+        /// </summary>
+        public long GetElementIndex(uint indexOffset)
+        {
+            long elementSize = ElementByteSize;
+            long distance = (long)indexOffset - IndexOffset;
+            if (elementSize <= 0 || distance < 0 || distance >= ByteSize)
+                return -1;
+            return distance / elementSize;
+        }
     }
 
 }
